The unit controller only knows the units it finds when the level starts. A unit that appears later, such as a hired or spawned one, never takes a request and is not counted. A unit that leaves mid-level stays in the roster and is still counted. If it was walking to a target, that target waits for a worker that never arrives.

Units should be able to join and leave during a level. A joining unit should get the speed-ups already bought and pick up waiting work. When a walking unit leaves, its work should be requeued rather than lost.

Today the roster is built once. `LevelStart` clears `units` and fills it from `FindObjectsOfType<CUnit>()`, and nothing else ever touches that list. Everything else reads from it. `GetFreeUnit` picks from it, `HeroesCounts` counts it, which feeds `HeroesCanCame`, and `SpeedUpByPercent` multiplies the speed of whatever is in it at that moment. A unit created later in the level is therefore invisible: no request is sent to it, the count shown to worker controllers ignores it, and speed-ups never reach it.

The opposite direction is worse. A unit that has been sent to work has `Target` set, and `GetFreeUnit` only considers units with `Target == null`. `SendFreeUnits` removes the request from `requests` the moment it hands it to a unit, so the request now lives only in that unit. If the unit leaves before it arrives, the request disappears with it. The target keeps waiting, and no other unit will ever be sent, because nothing is queued. `HeroesCounts` also still counts the gone unit, so `HeroesCanCame` keeps answering that enough units exist.

I want two public entry points: one for a unit that joins and one for a unit that leaves. Whatever spawns or removes units can call them. I considered simply rescanning with `FindObjectsOfType` before every dispatch instead. That is expensive in a per-request path, and it still cannot recover a request that a departed unit was carrying. By the time the scan runs, the controller has no memory of which request that unit was serving. So the controller has to remember that.

That memory is a dictionary from each dispatched unit to the `WorkerRequest` it is serving. It is filled in `SendFreeUnits` right before `unit.GoToWork(request.target)`. I set it before the call rather than after, so that if `GoToWork` ever frees the unit synchronously, the `OnUnitFree` cleanup already finds the entry. It is cleared in `OnUnitFree`, before `SendFreeUnits` runs there, so a unit that is immediately given new work gets a fresh entry instead of losing it. Keeping the whole `WorkerRequest` rather than just the target matters. The request's `workerType` may differ from the unit's `worker_type`, since they only have to satisfy `IsPeopleTypesEqual`. Requeuing with the unit's own type could change which units qualify.

When a unit leaves and it had an assignment but `IsWorking` is false, it was still walking. Its request goes back with `requests.Insert(0, ...)`, followed by `SendFreeUnits`. The front is the fair place. That request had already been handed a unit, so it was served before everything still waiting, priority or not.

If the unit was already working, I only drop the assignment. This matches the existing rule in `RemoveWorkerTarget`, whose comment says working units are let go by the target itself. Whether targets actually notice a worker vanishing probably still has to be checked on the target side. Requeuing here could double-book a target that does notice, so I leave that case to the target.

`RemoveWorkerTarget` has to drop every assignment pointing at the removed target, including those of units already working there. Otherwise a unit walking to that target, if it then leaves, would resurrect a request for a target that no longer wants work. A working unit finishing later would also carry a stale entry until `OnUnitFree`. `unit.Release()` probably ends in `OnUnitFree` anyway, but clearing explicitly does not depend on that.

For speed I keep a running `speedFactor`, starting at 1. `SpeedUpByPercent` multiplies it by `(100 + percent) / 100f` and applies exactly that same factor to each current unit. Existing units therefore get the same numbers as today. A joining unit has its speed multiplied by the accumulated factor once, at registration.

For example, with one `SpeedUpByPercent(20)` already done, a unit with speed 3 that joins later moves at 3 × 1.2 = 3.6. Today it stays at 3. The same rule covers the case where the skill is applied before `LevelStart` has filled the roster. Today that call loops over an empty list and has no effect. Now the units found at level start pick up the 1.2 factor.

Registration must never multiply a unit twice. `LevelStart` used to `Clear` and re-add everything, which was harmless while speed was never applied there. With a factor applied on add, a second `LevelStart` would speed everyone up again. So `LevelStart` now prunes instead. It removes entries that are destroyed or no longer found, drops their assignments, and then adds only units not already listed. A shared private helper does the add and the multiply and refuses duplicates and nulls. Because of this prune, `units` can now also keep a unit from before `LevelStart` instead of being cleared. The only visible effect is which of two equally distant units `OrderBy` meets first, and that is stable and harmless.

`LevelStart` deliberately does not dispatch. It did not before, and a request queued before the level starts should keep its current behaviour. The public join method does dispatch, since a unit arriving while requests wait should start working at once. The leave method checks `units.Remove` first, so calling it for an unknown or already removed unit does nothing.

A second example: two woodcutters exist and one is walking to a request at building A, with no other woodcutter requests waiting. If that walker leaves, today `HeroesCounts(woodcutter)` still returns 2 and A never receives anyone. With the new lines, the count drops to 1 and A's request returns to the front of the queue. As soon as the other woodcutter is free, `OnUnitFree` runs `SendFreeUnits`, which hands it A's request.

One caveat remains. The leave method reads `unit.IsWorking`, so it should be called before the unit object is destroyed, probably from whatever despawns it or from the unit's own teardown. A unit destroyed without calling it is still cleaned up at the next `LevelStart` by the `u == null` prune. Adding a per-dispatch null scan would only mask the missing call.

Tests should cover several cases. A unit that joins while a matching request waits receives it at once, and a joining unit's speed includes earlier speed-ups. A unit joining twice is not double-multiplied, and neither is a unit that goes through `LevelStart` twice. When a walking unit leaves, its request goes back to the front, keeping the original `workerType`. When a working unit leaves, nothing is requeued. After `RemoveWorkerTarget`, a unit leaving on its way there requeues nothing. Finally, `HeroesCounts` should follow joins and leaves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the level's worker units and sends a free unit of the asked type to each request;
-    /// a request with no free unit waits, in order, until one is free.
+    /// a request with no free unit waits, in order, until one is free. Units may join or leave
+    /// during the level; a request whose unit leaves on its way waits again.
     /// </summary>
     public class CUnitController : MonoBehaviour
     {
@@ -26,6 +27,17 @@
         private readonly List<CUnit> units = new List<CUnit>();
         private readonly List<WorkerRequest> requests = new List<WorkerRequest>();
 
+        /// <summary>
+        /// The request each sent unit serves, kept until the unit is free again, so that the
+        /// request can wait again if the unit leaves the level on its way.
+        /// </summary>
+        private readonly Dictionary<CUnit, WorkerRequest> assignments = new Dictionary<CUnit, WorkerRequest>();
+
+        /// <summary>
+        /// The product of all speed-ups so far; a joining unit gets it too.
+        /// </summary>
+        private float speedFactor = 1f;
+
         private void Awake()
         {
             Instance = this;
@@ -34,8 +46,50 @@
         public void LevelStart()
         {
             place_pos = CWaypoints.Instance.GetNearPoint(transform.position);
-            units.Clear();
-            units.AddRange(FindObjectsOfType<CUnit>());
+            CUnit[] found = FindObjectsOfType<CUnit>();
+            units.RemoveAll(u => u == null || !found.Contains(u));
+            foreach (CUnit unit in assignments.Keys.Where(u => !units.Contains(u)).ToList())
+            {
+                assignments.Remove(unit);
+            }
+            foreach (CUnit unit in found)
+            {
+                AddUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Adds a unit that joins after the level start: it gets the speed-ups made so far and
+        /// at once takes a waiting request of its type.
+        /// </summary>
+        public void RegisterUnit(CUnit unit)
+        {
+            if (!AddUnit(unit)) return;
+            SendFreeUnits();
+        }
+
+        /// <summary>
+        /// Forgets a unit that leaves the level; call it before the unit is destroyed. If the unit
+        /// was walking to a target, that request waits again before all others, as it was already
+        /// being served; a unit working there is let go by the target itself.
+        /// </summary>
+        public void UnregisterUnit(CUnit unit)
+        {
+            if (!units.Remove(unit)) return;
+            WorkerRequest request;
+            if (!assignments.TryGetValue(unit, out request)) return;
+            assignments.Remove(unit);
+            if (unit.IsWorking) return;
+            requests.Insert(0, request);
+            SendFreeUnits();
+        }
+
+        private bool AddUnit(CUnit unit)
+        {
+            if (unit == null || units.Contains(unit)) return false;
+            units.Add(unit);
+            unit.speed *= speedFactor;
+            return true;
         }
 
         /// <summary>
@@ -59,6 +113,10 @@
         public void RemoveWorkerTarget(IWorkerTarget target)
         {
             requests.RemoveAll(r => r.target == target);
+            foreach (CUnit unit in assignments.Where(a => a.Value.target == target).Select(a => a.Key).ToList())
+            {
+                assignments.Remove(unit);
+            }
             foreach (CUnit unit in units.Where(u => u.Target == target && !u.IsWorking).ToList())
             {
                 unit.Release();
@@ -105,14 +163,17 @@
 
         public void SpeedUpByPercent(int percent)
         {
+            float factor = (100 + percent) / 100f;
+            speedFactor *= factor;
             foreach (CUnit unit in units)
             {
-                unit.speed *= (100 + percent) / 100f;
+                unit.speed *= factor;
             }
         }
 
         internal void OnUnitFree(CUnit unit)
         {
+            assignments.Remove(unit);
             SendFreeUnits();
             if (unit.Target == null) unit.MoveTo(place_pos);
         }
@@ -129,6 +190,7 @@
                     continue;
                 }
                 requests.RemoveAt(i);
+                assignments[unit] = request;
                 unit.GoToWork(request.target);
             }
         }
